Timing quality of the zero crossings is reported only through extremes, so one stray crossing and a band that is wide throughout can give the same result. Users who judge a transmitter need to tell these cases apart.

After each measurement, expose how many zero crossings were found. Also expose their RMS and peak-to-peak spread, and the offset between the average rising and average falling crossing, all in fractions of a symbol. A record without crossings must show a count of zero and NaN for the other three figures, not perfect timing. All existing results must stay as they are.

The loop in CalculateMetrics already does the hard part of a jitter measurement. For each pair of neighbouring samples with different signs that does not straddle a symbol boundary, it interpolates linearly to zero and stores the position within the symbol in xOut. With 8 samples per symbol, a step from -0.2 at index 3 to 0.6 at index 4 gives xOffset 0.25 and xOut 3.25 / 8, about 0.406. The position is available right there for anything that wants it.

What happens to xOut next is where information gets lost. In the odd-symbol branch, xExIfGt0 starts at 1.0 and is only ever replaced by Math.Min of itself and xOut. Its siblings are probably one-sided extremes of the same kind. Once the loop ends, nothing is left to say how many crossings there were or how they were distributed between the bounds.

Two small records show the gap. In the first, sixteen odd-symbol crossings have one at 0.45 and fifteen at 0.50. In the second, eight are at 0.45 and eight at 0.50. xExIfGt0 ends at 0.45 for both, so whatever is derived from it treats them alike. The first is a clean signal with one stray crossing, and the second is spread out all the time.

A spread figure separates them. The first record has a mean of 0.496875 and an RMS deviation of about 0.0121. The second has a mean of 0.475 and an RMS of 0.025, twice as much. The peak-to-peak spread is 0.05 for both, which is right, because it too is an extreme. Publishing both lets a reader see whether the band is filled or merely touched.

Direction is worth keeping as well. If four rising crossings sit at 0.55 and four falling ones at 0.45, the pooled RMS is 0.05, yet none of it is random: the rising edges are simply late. Taking the mean rising position minus the mean falling one gives 0.1 and explains the whole figure. So I keep three sets of statistics: all crossings, rising and falling. The sign of yDelta decides the direction.

I could run a second pass over the centred data after the existing loop, which would leave that loop alone. That would repeat the boundary rule and the interpolation, and the two copies could drift apart until the spread described different crossings from the band. Feeding the statistics from the same xOut avoids this. The Min and Max updates do not read anything I introduce, so the existing bounds come out as they do today.

One detail in the present test matters once crossings are counted. It compares Math.Sign of the two samples, and Math.Sign returns 0 for a sample exactly on zero. Take -0.4, 0 and 0.4 at indices 3, 4 and 5. The first pair gives xOffset 1 and xOut 0.5; the second gives xOffset 0 and again xOut 0.5. For an extreme the repeat is harmless, but a count would read two and the position would weigh double in the mean.

I therefore remember the last non-zero sample and record a crossing only when its product with the current sample is negative. In that example the pair arriving at zero has product zero and is passed over, while the pair leaving it compares 0.4 with -0.4 and is recorded once, at 0.5. A signal that touches zero and turns back, such as -0.4, 0, -0.4, is not recorded at all, which is correct because it never crosses. If the record opens with a zero, nothing counts until a non-zero sample has been seen.

This leaves one narrow corner. If a sample lands exactly on zero as the last one of a symbol, the pair leaving it straddles the boundary and is skipped, so the statistics miss that crossing while the band still takes the arriving pair. Its position would be 7/8 at 8 samples per symbol, and the data needs an exact floating-point zero there. I accept that rather than loosen the boundary rule.

For the arithmetic I prefer a running mean and a running sum of squared deviations to plain sums of the positions and their squares. Subtracting the squared mean from the mean square can go slightly negative when the crossings are nearly identical, and the square root would then be NaN for the best signals. In the running form, each term multiplies two differences of the same sign, so the sum cannot drop below zero. I divide by the count, not the count less one, so a single crossing gives an RMS of 0.

A record with no crossings needs a clear answer. Zero jitter would look like a perfect signal, so the count reads 0 and the RMS, peak-to-peak and rise-to-fall offset read NaN. The offset also becomes NaN when only one direction occurs, because the other mean is NaN and carries through the subtraction. The same values appear before the first measurement, since the statistics then hold nothing.

The figures are in fractions of a symbol because xOut already is, and a caller who wants seconds can divide by the symbol rate. They are read-only properties beside the existing ones, so current callers need no change. The statistics are reset ahead of each pass; without that, every call would mix in crossings from earlier records.

When several slots are analysed together, their crossings are pooled, just as they are for the band. The slots are probably aligned only to whole samples, in which case the pooled spread includes some alignment error of up to about a sample. That still has to be checked, but it affects the existing bounds in the same way. Noise that crosses zero several times within one symbol contributes several crossings, so the count is not a count of symbols.

A test should use a synthetic envelope with known crossing positions and check the count, RMS, peak-to-peak spread and offset, including the late-rising case, where the offset is positive. It should also cover an exact zero sample counted once, a touch that turns back not counted, and a record with no crossing giving 0 and NaN. A second measurement on the same instance must not carry over the first one's count, and the existing ratios should be pinned to the values they give today.

@@ -103,6 +103,13 @@
         private double _OnOffRatioOuterDB;
         private double _Threshold;
         private double _PeakPower_dBm;
+
+        /// <summary>
+        /// Crossing positions of the most recent Go call, pooled and split by direction.
+        /// </summary>
+        private CrossingStatistics _AllCrossings = new CrossingStatistics();
+        private CrossingStatistics _RisingCrossings = new CrossingStatistics();
+        private CrossingStatistics _FallingCrossings = new CrossingStatistics();
 
         #endregion
 
@@ -365,6 +372,11 @@
             double xExIfGt0 = 1.0;
 
             prevPoint = magnitudes[0];
+            double lastNonZero = magnitudes[0];
+
+            _AllCrossings.Reset();
+            _RisingCrossings.Reset();
+            _FallingCrossings.Reset();
 
             for (i = 1; i < len; i++)
             {
@@ -372,6 +384,8 @@
 
                 // Sample pairs straddling a symbol boundary are skipped, so each counted crossing
                 // lies inside one symbol period.
+                // A sample exactly on zero can pass this test with both of its neighbours. The
+                // bounds then see the same position twice; the statistics take it only once.
                 if ((i % samplesPerSymbol != 0) && (Math.Sign(thisPoint) != Math.Sign(prevPoint)))
                 {
 
@@ -383,6 +397,17 @@
                     xOffset = (0 - prevPoint) / yDelta;
                     symIndex = (i - 1) % samplesPerSymbol;
                     xOut = (symIndex + xOffset) / samplesPerSymbol;
+
+                    // Negative only when the signal really changed sides since the last non-zero
+                    // sample, so touching zero and turning back is not recorded.
+                    if (thisPoint * lastNonZero < 0)
+                    {
+                        _AllCrossings.Add(xOut);
+                        if (yDelta > 0)
+                            _RisingCrossings.Add(xOut);
+                        else
+                            _FallingCrossings.Add(xOut);
+                    }
 
 
                     if ((symCount % 2) == 0)
@@ -398,6 +423,10 @@
                     }
                 }
                 prevPoint = thisPoint;
+                if (thisPoint != 0)
+                {
+                    lastNonZero = thisPoint;
+                }
 
             }
 
@@ -714,6 +743,58 @@
 
         }
 
+        /// <summary>
+        /// Running statistics over crossing positions, each a fraction of a symbol. While no
+        /// position has been added, everything but Count reads NaN, so a record without crossings
+        /// is not mistaken for a jitter-free one.
+        /// </summary>
+        private class CrossingStatistics
+        {
+            private int _Count;
+            private double _Mean;
+            private double _SumSquares;
+            private double _Min;
+            private double _Max;
+
+            public void Reset()
+            {
+                _Count = 0;
+                _Mean = 0;
+                _SumSquares = 0;
+                _Min = double.MaxValue;
+                _Max = double.MinValue;
+            }
+
+            public void Add(double position)
+            {
+                // Both factors of the squared term have the same sign, so the sum never turns
+                // negative, even for nearly identical positions.
+                _Count++;
+                double delta = position - _Mean;
+                _Mean += delta / _Count;
+                _SumSquares += delta * (position - _Mean);
+                _Min = Math.Min(_Min, position);
+                _Max = Math.Max(_Max, position);
+            }
+
+            public int Count
+            {
+                get { return _Count; }
+            }
+            public double Mean
+            {
+                get { return _Count > 0 ? _Mean : double.NaN; }
+            }
+            public double Rms
+            {
+                get { return _Count > 0 ? Math.Sqrt(_SumSquares / _Count) : double.NaN; }
+            }
+            public double PeakToPeak
+            {
+                get { return _Count > 0 ? _Max - _Min : double.NaN; }
+            }
+        }
+
         #region Properties to get and set relevant measurements
 
         /// <summary>
@@ -803,6 +884,34 @@
         public double Threshold
         {
             get { return _Threshold; }
+        }
+
+        /// <summary>
+        /// Number of zero crossings behind the timing figures below. Noise can add several in one
+        /// symbol.
+        /// </summary>
+        public int CrossingCount
+        {
+            get { return _AllCrossings.Count; }
+        }
+        /// <summary>
+        /// Spread of the crossing positions in fractions of a symbol; NaN without crossings.
+        /// </summary>
+        public double TimingJitterRms
+        {
+            get { return _AllCrossings.Rms; }
+        }
+        public double TimingJitterPeakToPeak
+        {
+            get { return _AllCrossings.PeakToPeak; }
+        }
+        /// <summary>
+        /// Mean rising minus mean falling crossing position in fractions of a symbol, positive
+        /// when rising edges are late; NaN unless both directions occur.
+        /// </summary>
+        public double RiseFallSkew
+        {
+            get { return _RisingCrossings.Mean - _FallingCrossings.Mean; }
         }
 
         public double PeakPower_dBm
